Reading a Box from XML looks up each of its four attributes by name in a separate call, so the reader scans the element's attributes four times for every box. Documents can hold many boxes, so each box should be read in one pass, with identical results.

Today ReadXml calls reader.GetAttribute once each for "Top", "Left", "Width" and "Height". Every call searches the current element's attributes by name from the start, so one box costs four linear scans before any parsing begins. Boxes probably appear in bulk in serialized documents: every token of a result carries one, as the Box[] taken by ResultsValueTokens suggests. That makes this method a hot path during XML deserialization.

I want to walk the attributes once with MoveToFirstAttribute and MoveToNextAttribute, and store each raw value by switching on reader.Name. GetAttribute(string) matches on the qualified name too, so the same attributes are found. Any other attribute, such as a namespace declaration, falls through the switch and is ignored, which is what happens today. I only collect the strings inside the loop. The four Double.Parse calls then run afterwards in the existing order, Top, Left, Width, Height, still with the `?? "0"` default and the invariant culture. A malformed value therefore throws the same FormatException for the same attribute as now, and properties already set before that throw stay set. Parsing inside the loop would report errors in document order instead, so I avoid it. The values stay unrounded and unchecked, as the comment already says.

After the loop the reader sits on an attribute, so it returns with MoveToElement before reader.Skip(). Skip would still step past the element from the attribute node, since it moves back to the element first. If the element has no attributes, MoveToFirstAttribute returns false, the reader never moves, and all four values stay null and parse as 0. The comment gets a sentence noting the single pass.

Take `<Box Top="1.5" Left="2" Width="3" Height="4"/>`. Today it takes four name lookups and yields T:1.5,L:2,W:3,H:4. After the change one pass yields the same values. For `<Box Top="1" Height="2"/>`, Left and Width come out as 0 both before and after. A test should round-trip WriteXml and ReadXml, cover missing attributes and attributes written in a different order, and check that reading continues at the next sibling element.

@@ -200,11 +200,30 @@
     public void ReadXml(XmlReader reader)
     {
         // A missing attribute reads as 0; values are neither rounded nor checked, and parsing uses
-        // the invariant culture, as writing does.
-        Top = Double.Parse(reader.GetAttribute("Top") ?? "0", CultureInfo.InvariantCulture);
-        Left = Double.Parse(reader.GetAttribute("Left") ?? "0", CultureInfo.InvariantCulture);
-        Width = Double.Parse(reader.GetAttribute("Width") ?? "0", CultureInfo.InvariantCulture);
-        Height = Double.Parse(reader.GetAttribute("Height") ?? "0", CultureInfo.InvariantCulture);
+        // the invariant culture, as writing does. The attributes are collected in a single pass
+        // rather than by four separate lookups by name.
+        string top = null, left = null, width = null, height = null;
+        if (reader.MoveToFirstAttribute())
+        {
+            do
+            {
+                switch (reader.Name)
+                {
+                    case "Top": top = reader.Value; break;
+                    case "Left": left = reader.Value; break;
+                    case "Width": width = reader.Value; break;
+                    case "Height": height = reader.Value; break;
+                }
+            }
+            while (reader.MoveToNextAttribute());
+
+            reader.MoveToElement();
+        }
+
+        Top = Double.Parse(top ?? "0", CultureInfo.InvariantCulture);
+        Left = Double.Parse(left ?? "0", CultureInfo.InvariantCulture);
+        Width = Double.Parse(width ?? "0", CultureInfo.InvariantCulture);
+        Height = Double.Parse(height ?? "0", CultureInfo.InvariantCulture);
         // Moves the reader past this element so the caller continues at the next node.
         reader.Skip();
     }
